Attaching to a tender's recommendation takes no notice of what is already attached. Submitting the same stored file or the same document revision twice passes validation and is carried out both times, so the attachment list can fill with repeats.

Callers should be able to ask for such a repeat to be refused, with a message saying why, both when only validating and when actually attaching. A newer revision of an attached document, or a file supplied by URL, is not a repeat. Callers that do not ask must get exactly what they get today.

The validation for adding a recommendation attachment answers two questions: whether the user has Modify access on the tender, and, for DOCUMENTS objects, whether there is either an OBJECT_ID found in FILE_INDEX or a usable FILE_NAME and FILE_URL. Its summary says as much, and nothing in it asks whether the tender already has the object. Once bEnableValidation survives those checks, Result becomes ucSuccess. The worker then takes a fresh attachment id for every call, so a repeat is just another row with its own key.

I want the refusal to be something the caller asks for. Attaching the same thing twice succeeds today, and other members of CTender call AddRecommendationAttachment with only the recommendation and compare the returned code. If I refused repeats unconditionally, those calls would start failing for input they can rightly pass. An optional bRejectDuplicate parameter, false by default, on both the worker and its Validate counterpart leaves those calls compiling and behaving as they do. The worker has to hand the value on, otherwise validating and attaching would disagree about the same request.

The check belongs in validation and not next to the insert. Validation is where reasons for refusal are gathered, the worker already stops when it returns ucSQLFailed, and a caller that only validates gets the same answer. I place it just before the final test of bEnableValidation and run it only if the flag is still true. A request that already failed for another reason then keeps its one message and does not cost further queries.

The comparison has to be against what would really be stored. For a DOCUMENTS object with no FILE_URL that is the given OBJECT_ID. When a FILE_URL is present, the worker probably stores the file anew under an id of its own, even if an OBJECT_ID came along, so comparing the supplied id would refuse something that is not a repeat. The helper therefore answers false for that case. Two uploads with identical content stay two attachments; detecting that would mean comparing contents, which is a different feature.

Other object types carry a revision. If I matched on the id alone, a user could not attach revision 3 of a document whose revision 2 is already there, and that is an ordinary thing to want. So the helper reads INT_REV_NO from DOC_INFO and includes OBJECT_REV_NO in the filter. If that lookup does not succeed, I return false: an unknown document is not a duplicate, and the summary already leaves the DOC_INFO existence check to the worker, which keeps its own way of reporting it. A null OBJECT_ID is treated the same way.

Take tender 40 with stored file 512 already attached, and a second request for file 512 with no URL. Under the present lines the file exists, bEnableValidation stays true and Result is ucSuccess, so the worker goes on to add another row. Under the new lines a call without the option gives the same result. With the option set, the row count for tender 40, object 512 and its type is 1, the message is added, the flag is cleared and Result stays ucSQLFailed.

Now take document 7000 attached at revision 2, while DOC_INFO says the current revision is 3. With the option set, the filter asks for OBJECT_REV_NO 3, finds no rows, and validation succeeds, so the newer revision can be attached. Sending the same request again after that finds one row and is refused.

For the message I reuse BIZLOGIC message 1 with a supplied text, the form the catch blocks use for ex.Message. A dedicated entry in the message bank would be tidier, but I would have to invent a number that the bank may not have or may use for something else. The text names the tender, because the filter is by TENDER_ID and not by a recommendation id.

There are limits I accept. The count is read before the insert, so two simultaneous requests could both pass; only a database constraint would close that, and it would also bind callers who never asked for the refusal. I also rely on GetRowCount combining several parameters as one conjunction, which is probably how the parameter sets work but still has to be checked against a real database.

Tests should pin down that a repeat of a stored file succeeds without the option and fails with it, with the reason in moBaton.Messages, and that the validating method and the worker agree. They should also cover the same file on another tender, a newer document revision, and a request with both an OBJECT_ID and a FILE_URL, all of which must pass with the option set. A last case should confirm that a refused repeat leaves the number of attachment rows unchanged.

@@ -5,7 +5,8 @@
  * ucSQLFailed. Outcomes come back as a ReturnCode, while failure reasons and caught exceptions are
  * added to the shared moBaton.Messages collection. Writes are queued as SQL strings and run in one
  * ExecuteSQL call, and the audit entries gathered along the way are logged only after that call
- * succeeds.
+ * succeeds. On request, the two attachment members also refuse an object that the tender already has
+ * attached; the private IsAlreadyAttached does that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -289,10 +290,11 @@
         /// <summary>
         /// Checks the request and requires Modify access on the tender named by the attachment. For
         /// DOCUMENTS objects it also requires either an OBJECT_ID found in FILE_INDEX or a
-        /// non-empty FILE_NAME and FILE_URL. Other object types get no object check here; the
-        /// worker checks them against DOC_INFO.
+        /// non-empty FILE_NAME and FILE_URL. Other object types are not checked for existence here;
+        /// the worker checks them against DOC_INFO. When bRejectDuplicate is true, an object that
+        /// is already attached to the tender's recommendation fails validation too.
         /// </summary>
-        public CEnumerator.ReturnCode ValidateAddRecommendationAttachment(Wrench_DataContract.Tender.TenderRecommendation oAddAttachRecommendation)
+        public CEnumerator.ReturnCode ValidateAddRecommendationAttachment(Wrench_DataContract.Tender.TenderRecommendation oAddAttachRecommendation, bool bRejectDuplicate = false)
         {
             CEnumerator.ReturnCode Result = CEnumerator.ReturnCode.ucSQLFailed;
             CDiagnostics olDiag = null;
@@ -354,7 +356,16 @@
                         bEnableValidation = false;
                     }
                 }
-                // If either branch cleared the flag, Result stays ucSQLFailed, and the reason is
+                // Repeats are refused only when the caller asks for it, and only looked up when
+                // the request has passed every other check.
+                if (bRejectDuplicate && bEnableValidation && IsAlreadyAttached(olDb, oAddAttachRecommendation))
+                {
+                    asErrorMessage = new List<string>();
+                    asErrorMessage.Add("The object is already attached to the recommendation of this tender.");
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 1, asErrorMessage, 1), String.Empty, -1, -1, String.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.ucUnknown);
+                    bEnableValidation = false;
+                }
+                // If any check above cleared the flag, Result stays ucSQLFailed, and the reason is
                 // already in the messages.
                 if (bEnableValidation == true)
                 {
@@ -373,13 +384,45 @@
                 asErrorMessage = null;
             }
             return Result;
+        }
+        /// <summary>
+        /// Tells whether TENDER_RECOMMENDATION_ATTACHMENTS already holds the requested object for
+        /// the same tender. DOCUMENTS objects match on their id; other object types match on their
+        /// id and current revision, so a newer revision is not a duplicate.
+        /// </summary>
+        private bool IsAlreadyAttached(CDBManager olDb, Wrench_DataContract.Tender.TenderRecommendation oAddAttachRecommendation)
+        {
+            bool bIsFile = oAddAttachRecommendation.recommendationAttachment.OBJECT_TYPE == (int)CEnumerator.Document.ObjectTypes.DOCUMENTS;
+            int iRevNo = -1;
+            DataSet moDataSet = new DataSet();
+            // A file given by FILE_URL is stored under a new id, so it never repeats an attachment.
+            if (oAddAttachRecommendation.recommendationAttachment.OBJECT_ID == null
+                || (bIsFile && !string.IsNullOrEmpty(oAddAttachRecommendation.recommendationAttachment.FILE_URL)))
+            {
+                return false;
+            }
+            if (!bIsFile)
+            {
+                CSQLManager.MakeParm(ref moDataSet, "IDOC_ID", CEnumerator.DBManager.DataTypes.ucNumber, oAddAttachRecommendation.recommendationAttachment.OBJECT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.ucEqual);
+                // An unknown document is no duplicate; the worker reports it as missing.
+                if (olDb.GetFieldValue("DOC_INFO", "INT_REV_NO", ref iRevNo, moDataSet) != CEnumerator.ReturnCode.ucSuccess)
+                {
+                    return false;
+                }
+                moDataSet = new DataSet();
+                CSQLManager.MakeParm(ref moDataSet, "OBJECT_REV_NO", CEnumerator.DBManager.DataTypes.ucNumber, iRevNo.ToString(), CEnumerator.DBManager.DBOperators.ucEqual);
+            }
+            CSQLManager.MakeParm(ref moDataSet, "TENDER_ID", CEnumerator.DBManager.DataTypes.ucNumber, oAddAttachRecommendation.recommendationAttachment.TENDER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.ucEqual);
+            CSQLManager.MakeParm(ref moDataSet, "OBJECT_ID", CEnumerator.DBManager.DataTypes.ucNumber, oAddAttachRecommendation.recommendationAttachment.OBJECT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.ucEqual);
+            CSQLManager.MakeParm(ref moDataSet, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.ucNumber, oAddAttachRecommendation.recommendationAttachment.OBJECT_TYPE.ToString(), CEnumerator.DBManager.DBOperators.ucEqual);
+            return olDb.GetRowCount("TENDER_RECOMMENDATION_ATTACHMENTS", "RECOMMENDATION_ATTACHMENT_ID", moDataSet) > 0;
         }
         /// <summary>
         /// After validation, resolves the object to attach, takes a new attachment id, builds a
         /// TENDER_RECOMMENDATION_ATTACHMENTS statement and an audit entry with operation 25, then
-        /// runs the statement and logs the audit.
+        /// runs the statement and logs the audit. bRejectDuplicate is handed on to the validation.
         /// </summary>
-        public CEnumerator.ReturnCode AddRecommendationAttachment(Wrench_DataContract.Tender.TenderRecommendation oAddAttachRecommendation)
+        public CEnumerator.ReturnCode AddRecommendationAttachment(Wrench_DataContract.Tender.TenderRecommendation oAddAttachRecommendation, bool bRejectDuplicate = false)
         {
             CEnumerator.ReturnCode ReturnCode = CEnumerator.ReturnCode.ucSQLFailed;
             CDiagnostics olDiag = new CDiagnostics(ref moBaton);
@@ -403,7 +446,7 @@
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 2), String.Empty, -1, -1, String.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.ucUnknown);
                     return ReturnCode;
                 }
-                if (ValidateAddRecommendationAttachment(oAddAttachRecommendation) == CEnumerator.ReturnCode.ucSQLFailed)
+                if (ValidateAddRecommendationAttachment(oAddAttachRecommendation, bRejectDuplicate) == CEnumerator.ReturnCode.ucSQLFailed)
                 {
                     return ReturnCode;
                 }
